Mail from this service carries an HTML body and nothing else. A recipient whose mail program shows only text gets raw markup or an empty message, and a confirmation link is then hard or impossible to use. Each message should also carry a readable plain-text version of the same content, with paragraphs on their own lines, escaped characters shown normally and the address behind each quoted link written out. The HTML part must stay exactly as callers supply it, and callers should not have to pass anything new. Mail with no readable text, such as a lone image, should stay HTML-only.

Send fills a BodyBuilder by setting HtmlBody from the html argument and nothing more. BodyBuilder has a second slot, TextBody, and when both are set MimeKit builds an alternative body with the text first and the HTML after it, so each mail program picks the richest form it can show. Because the text slot stays empty today, a text-only reader has only the markup to work with. The need is therefore for text to put in that slot.

The obvious alternative is to let callers supply the text themselves through another parameter. The program registers this class as IEmailSender, so a new overload here would be out of reach for code that holds the interface, and every caller would have to write its content twice. Deriving the text from the HTML inside Send serves everyone at once, since the header comment says every public entry point ends there. All signatures stay as they are.

For the conversion I stay with Regex and WebUtility from the standard library. MimeKit has HTML tokenizing facilities, but a mail body is usually a few paragraphs and a link, and a short private helper covers that without a new visitor class. The price is that it is not a real parser: an attribute value containing a greater-than sign can leave a fragment behind, an unquoted href loses its target, and line breaks inside pre are flattened. I accept those because the HTML part is untouched and remains the authoritative version.

The order of the steps matters. Comments and the contents of head, style and script go first, otherwise style rules would show up as text. Source whitespace is collapsed next, because a line break in HTML source means only a space. Links come before general tag removal, since afterwards the href is gone. Entities are decoded only once the tags are stripped; decoding earlier would turn an escaped &lt;b&gt; into something that looks like a tag and delete it.

Take the html value <p>Hello,</p><p>Confirm by <a href='/confirm?u=1&amp;t=2'>clicking here</a>.</p>. Today HtmlBody receives it and TextBody remains unset, so a text reader has no usable form of it. With the helper, HtmlBody receives the same string and TextBody becomes two lines: "Hello," and then "Confirm by clicking here (/confirm?u=1&t=2)." The ampersand comes out decoded, which matters because the escaped form pasted into a browser would carry a wrong parameter name.

A second input is <img src='banner.png'>. Stripping the tag leaves an empty string, and the helper returns null, so TextBody stays unset as it is now. That is better than an empty alternative, which a text-preferring reader would display as a blank message. A null or whitespace-only html takes the same route through the first check, so such a call builds the same body as before. A link whose label is only an image, or repeats its target, prints the target once rather than empty or doubled.

Table cells are separated by a space and rows by a line break, so A and B in adjacent cells do not become AB. A run of closing block tags counts as one break, which keeps nested div layouts from producing long gaps. Breaks are written as CRLF, the line ending mail expects. The tag pattern needs a letter or exclamation mark after the opening bracket, so an unescaped "a < b" survives.

Tests should pin the two inputs above, an escaped &lt;b&gt; that must remain as literal text, a style block that must not leak, and HtmlBody equal to the argument in every case. The helper is private and Send creates its own client, so those checks probably need a local SMTP server that captures the message. The header comment should also mention the text part, because it describes what goes out.

@@ -3,13 +3,16 @@
  * from the SMTPConfig section on every call rather than caching them. Every public entry point
  * ends in Send, which builds one MIME message and then connects, authenticates, sends and
  * disconnects, in that order, on a new client. The four-argument SendEmailAsync turns any failure
- * into false, while Execute lets exceptions reach its caller.
+ * into false, while Execute lets exceptions reach its caller. Next to the HTML, the message carries
+ * a plain-text version derived from it, for readers that do not show HTML.
  */
 using MailKit.Net.Smtp;
 using Microsoft.Extensions.Configuration;
 using MimeKit;
 using Shipping.Interfaces;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Shipping.Services
@@ -57,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Plain-text version of an HTML body, or null when the HTML has no readable text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            const string tag = @"</?[a-z!][^>]*>";
+
+            // Comments and the contents of these elements are never displayed.
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", "", options);
+            // A line break in HTML source means no more than a space.
+            text = Regex.Replace(text, @"\s+", " ");
+            // A link keeps its target, which would otherwise vanish with the tag.
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", link =>
+            {
+                string target = link.Groups[2].Value.Trim();
+                string label = Regex.Replace(link.Groups[3].Value, tag, "", options).Trim();
+                return label == "" || label == target ? target : label + " (" + target + ")";
+            }, options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            // A run of closing block tags counts as one line break.
+            text = Regex.Replace(text, @"<br\b[^>]*>|(\s*</(p|div|h[1-6]|li|tr)\s*>)+", "\n", options);
+            // Entities are decoded after the tags are gone, so that an escaped tag stays text.
+            text = WebUtility.HtmlDecode(Regex.Replace(text, tag, "", options));
+            text = Regex.Replace(text, @" *\n *", "\r\n").Trim();
+            return text == "" ? null : text;
+        }
+
         private async Task Send(string from, string to, string subject, string html, string userName, string password)
         {
             string Host = _configuration.GetValue<string>("SMTPConfig:Host");
@@ -66,6 +102,8 @@
 
             BodyBuilder bodyBuilder = new BodyBuilder();
             bodyBuilder.HtmlBody = html;
+            // Null leaves the message HTML-only, as for a body that is a single image.
+            bodyBuilder.TextBody = ToPlainText(html);
             MimeMessage message = new MimeMessage();
             message.From.Add(MailboxAddress.Parse(from));
             message.To.Add(MailboxAddress.Parse(to));
